When the player picks a table in the level-up popup, the controller always completes with that table, whatever its minimum buy-in, and the game table then joins it. The code that opens the popup cannot say that some tables are out of reach, for example because the player's balance is too small. Let the owner set a highest allowed minimum buy-in. A pick above it should end as a normal close, and the owner should be able to see which table was refused. The log should tell such a pick from a plain close. A table exactly at the limit stays allowed, and without a limit nothing changes.

The decision I care about sits in the continuation that receives the popup's result. It removes the child popup and then asks a single question: is popupResult.type equal to TABLE_SELECTED. If so, it wraps selectedTableMinBuyIn.value and selectedTableImage in a SelectedTable and completes as TABLE_SELECTED. The buy-in is only copied along and never looked at.

That matters because of what happens next. GameTableController takes the data of the result, uses the image as its background and calls joinNewTable with minBuyIn. Once this controller has said TABLE_SELECTED, the move to the new table is under way. Whether the join is turned down later for lack of funds still has to be checked, but even if it is, the background has already been switched by then. The level-up controller is the last point where the pick can quietly become a close.

The controller cannot know the balance itself, and I do not want it to. Its fields give it a popup controller and a view context, and fetching an account figure from here would tie it to something it has no part in. The owner probably has that number or can get it, so the natural shape is an option: the owner passes a limit and the controller applies it. I add limitMinBuyIn for this, backed by a _maxMinBuyIn field.

The default has to leave today's callers alone. ServerPopupController builds the controller through the factory and knows nothing about a limit, so the field starts at double.PositiveInfinity. No ordinary number is greater than that, so every pick passes. I prefer this to a nullable limit or a separate on/off flag, because there is one comparison and no second state that can disagree with the number. Lifting a limit again is just a matter of passing infinity.

I write the comparison in isMinBuyInAllowed as the negation of "greater than", not as "less than or equal". For ordinary numbers the two are the same, and both let a table exactly at the limit through. They differ for NaN: a "less than or equal" test would refuse a NaN buy-in even with no limit set, whereas today it is passed on like any other value. The negated form keeps that.

To compare the buy-in before choosing a branch, I need the unwrapped value earlier than now. So I build the SelectedTable just ahead of the branch, only when the type is TABLE_SELECTED, and let the selected branch hand that same object to complete. The payload is the same two values as before, and the comment about unwrapping with .value moves up with the construction. For any other result type the table stays null, which also means the optional buy-in is not touched in that case.

What should a refused pick look like to the receiver? I considered a new result type, but ServerPopupResultType lives elsewhere, and every place that switches on it would probably need a new case. The other thought was to keep TABLE_SELECTED and mark the payload, but then a consumer that ignores the mark would join the table anyway, which is exactly what the limit is meant to stop. Ending as CLOSED is safe for everyone: the header comment already names it as the other outcome of a finished popup, so the receiver handles it today.

A bare close does lose information, though. An owner who set a limit may want to tell the player why nothing happened. I keep the refused pick in _refusedTable on the controller, with both its buy-in and its image. It is assigned before either branch runs, so it is in place by the time the controller completes, and the completed result carries a reference to the controller as its first argument. The assignment covers both cases: the table when refused, null otherwise, so an older refusal cannot linger after a later allowed pick.

Reopening the popup so that the player can choose again would be friendlier on paper. But the child popup has already been removed by the time the limit is checked, so this would mean building a new one with the same data, and probably offering the same unreachable table once more. An owner who wants that can decide it from the refused table. I leave it out.

Take a pick with a minimum buy-in of 500 and the image "gold.png", with the owner's limit at 200. Under the present lines the type check succeeds and the controller completes as TABLE_SELECTED with 500 and "gold.png"; there is nowhere to put the 200. Under the new lines 500 is greater than 200, so refused is true, _refusedTable holds 500 and "gold.png", and the closed branch runs. With the limit at 500, or with none set, the comparison is false and the result is TABLE_SELECTED with the same two values as today.

The closed branch writes a log line containing "LevelUpController: CLOSED_RESULT". If a refused pick wrote the same text, someone reading the log would think the player had dismissed the popup. I therefore choose the message by the refused flag, with TABLE_REFUSED_RESULT for the new case and the old text unchanged for a real close. Sharing the branch also means the existing push and the trim at 150 entries serve both, and no fourth copy of that block is needed.

The limit is read when the result arrives, not when the popup opens, so an owner can tighten or lift it while the popup is on screen. Tests should pin down a pick below, exactly at and above the limit, a pick with no limit set, and an ordinary close with a limit set. For the refused pick they should check the CLOSED type, the contents of _refusedTable and the distinct log text; for the others they should check that _refusedTable is null. The comments on startup, on the outcomes and on SelectedTable need new wording too, since each describes only the old behaviour.

@@ -3,7 +3,8 @@
  * ServerPopupResult. On start it builds a LevelUpPopupController in its own view context, gives it
  * the popup data, attaches it and waits on its result task. LevelUpController_showPopup_33__Fun
  * gets the finished task: a faulted or cancelled task goes to the error function, otherwise the
- * child is removed and the controller completes as TABLE_SELECTED with a SelectedTable or as
+ * child is removed and the controller completes as TABLE_SELECTED with a SelectedTable or, when the
+ * player closed the popup or picked a table above the limit set through limitMinBuyIn, as
  * CLOSED. LevelUpController_showPopup_365__Fun handles both thrown exceptions and failed tasks: it
  * logs, removes the child if one was built and completes as ERROR. Each task outcome appends one
  * line to PFLog.LOGS, which is kept at 150 entries or fewer.
@@ -38,7 +39,38 @@
 		public   global::lorvinor.controllers.popup.LevelUpPopupController _popupController;
 		
 		/// <summary>
-		/// The popup is shown as soon as the controller starts; there is no separate setup step.
+		/// The highest minimum buy-in the player may pick a table for. Infinity means no limit, and
+		/// that is the state until limitMinBuyIn is called.
+		/// </summary>
+		public   double _maxMinBuyIn = double.PositiveInfinity;
+		
+		/// <summary>
+		/// The table the player picked although it was above the limit, or null when the popup's
+		/// result was not refused. It is set before the controller completes, so the owner can tell
+		/// a refused pick from a plain close.
+		/// </summary>
+		public   global::lorvinor.serverpopup.SelectedTable _refusedTable;
+		
+		/// <summary>
+		/// Refuses tables whose minimum buy-in is above the given amount; such a pick ends as CLOSED.
+		/// The limit is read when the player's choice arrives, so a call made while the popup is
+		/// open still counts. Passing infinity lifts the limit.
+		/// </summary>
+		public virtual   void limitMinBuyIn(double maxMinBuyIn) {
+			this._maxMinBuyIn = maxMinBuyIn;
+		}
+		
+		/// <summary>
+		/// A table exactly at the limit is allowed. The test is a negated "greater than" so that
+		/// without a limit every value passes, NaN included.
+		/// </summary>
+		public virtual   bool isMinBuyInAllowed(double minBuyIn) {
+			return !( minBuyIn > this._maxMinBuyIn );
+		}
+		
+		/// <summary>
+		/// The popup is shown as soon as the controller starts; the only setup step of its own is
+		/// the optional limitMinBuyIn, which may also follow later.
 		/// </summary>
 		public override   void onStart() {
 			this.showPopup();
@@ -133,8 +165,21 @@
 				global::lorvinor.presenters.popup.LevelUpPopupResult popupResult = popupTask.get_result().value;
 				// The popup is removed before completing, in both the table and closed branches.
 				this._g.removeController(this._g._popupController);
-				// Any result type other than TABLE_SELECTED is treated as a close.
+				// The table is built ahead of the branches because its buy-in decides which one
+				// runs. The optional minimum buy-in is unwrapped with .value into a double; the
+				// image string is passed as it is.
+				global::lorvinor.serverpopup.SelectedTable table = null;
 				if (( popupResult.type == global::lorvinor.presenters.popup.LevelUpPopupResultType.TABLE_SELECTED )) {
+					table = new global::lorvinor.serverpopup.SelectedTable(popupResult.selectedTableMinBuyIn.value, popupResult.selectedTableImage);
+				}
+				
+				// A refused table is kept on the controller for the owner; any other outcome
+				// clears it.
+				bool refused = ( ( table != null ) && !this._g.isMinBuyInAllowed(table.minBuyIn) );
+				this._g._refusedTable = ( (refused) ? ( table ) : ( null ) );
+				// Any result type other than TABLE_SELECTED is treated as a close, and so is a
+				// table above the limit.
+				if (( ( table != null ) && !refused )) {
 					object tmp = null;
 					object tmp1 = null;
 					// e is always null here, so the log line has no exception suffix: "[TalleNo]
@@ -150,9 +195,7 @@
 					}
 					tmp1 = tmp2;
 					object tmp1_1 = null;
-					// The optional minimum buy-in is unwrapped with .value into a double; the
-					// image string is passed as it is.
-					this._g.complete(new ServerPopupResult(((global::sydenor.common.controllers.infra.ControllerBase) (this._g) ), ServerPopupResultType.TABLE_SELECTED, ((object) (new SelectedTable(popupResult.selectedTableMinBuyIn.value, popupResult.selectedTableImage)) )));
+					this._g.complete(new ServerPopupResult(((global::sydenor.common.controllers.infra.ControllerBase) (this._g) ), ServerPopupResultType.TABLE_SELECTED, ((object) (table) )));
 				}
 				else {
 					object tmp4 = null;
@@ -160,7 +203,9 @@
 					object e1 = tmp4;
 					string tmp6 = null;
 					{
-						tmp6 = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("[", "TalleNo"), "] "), "LevelUpController: CLOSED_RESULT"), ( (e1 != null) ? ( global::haxe.lang.Runtime.concat("\nException: ", global::Std.@string(e1)) ) : ( "" ) ));
+						// A refused table gets its own text, so the log does not show it as a close
+						// by the player.
+						tmp6 = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("[", "TalleNo"), "] "), ( (refused) ? ( "LevelUpController: TABLE_REFUSED_RESULT" ) : ( "LevelUpController: CLOSED_RESULT" ) )), ( (e1 != null) ? ( global::haxe.lang.Runtime.concat("\nException: ", global::Std.@string(e1)) ) : ( "" ) ));
 					}
 					global::lorvinor.log.PFLog.LOGS.push(tmp6);
 					if (( global::lorvinor.log.PFLog.LOGS.length > 150 )) {
@@ -179,7 +224,8 @@
 	
 	
 	/// <summary>
-	/// Payload of a TABLE_SELECTED result: the chosen table's minimum buy-in and image.
+	/// Payload of a TABLE_SELECTED result: the chosen table's minimum buy-in and image. A table
+	/// refused for its buy-in is described by the same type, but is never sent as a payload.
 	/// </summary>
 	public class SelectedTable : haxe.lang.HxObject {
 		public   SelectedTable(double minBuyIn, string image) {
